The library-wide metadata refresh always walks through every game, or every game of one platform, even when most of them already have their details and box art. There is no way to ask for only the games that still lack something, so filling a few gaps in a large library means checking everything again. Allow a sweep to be restricted to games with missing details or art, alone or combined with the platform filter. Missing achievements alone should not qualify a game. Sweeps started the way they are today must cover the same games as before.

RunAsync takes only an optional platformId, and the query that builds its work list has one optional condition, the platform match. Everything that passes it is ordered and put into the list, whether or not the game needs anything. Someone who adds ten games to a library of several thousand and wants their gaps filled has to run the sweep over the whole library, or over the whole platform, or refresh the games one at a time.

The knowledge needed to do better is already in the class, but in two places that cannot be reused. DescribeWork checks developer, publisher, genres, release date, region, box front and description, and turns each gap into a translated label. Separately, the per-game step computes needsBoxFaces inline: it is true when _screenScraperSource is available, the game has media, and BoxBack, BoxSpine or Box3DRender is empty. A restricted sweep should use exactly these two checks, because a second list of fields would soon drift away from them.

So I split the field checks out of DescribeWork into MissingDetails, and the box-face condition into NeedsBoxFaces. A small IsIncomplete then combines them, and the query calls it only when the restriction is requested. The progress label and the selection of games share one definition of what is missing, and the per-game step and the selection share one definition of missing box faces.

I considered using ScrapeStatus as the filter, since a Complete status looks like a ready-made answer. It only describes art, though: a game with a box front can be Complete and still have no description or release date. Filtering on it would leave out games that the user clearly wants filled, so the fields themselves are the better test.

Achievements need a separate decision. DescribeWork adds the ACHIEVEMENTS label whenever AchievementsTotal is zero or less, which is reasonable for a progress text. As a selection rule it would be poor, because a game for which no achievements exist probably stays at zero forever and would be picked on every run. I therefore leave that check in DescribeWork, after the labels from MissingDetails. It is already the last label added today, so the text keeps its order. The consequence is that a restricted sweep does not update achievement progress for the games it leaves out, and the method's documentation has to say so.

Take a game with developer, publisher, one genre, release date, region, box front and description all filled in, AchievementsTotal of 0, and no available _screenScraperSource. Today it is in the list whenever it passes the platform match, and DescribeWork names only achievements as missing. With the restriction on, MissingDetails yields nothing and NeedsBoxFaces is false, so the game is left out. Without the restriction it stays in the list and its label is the same as now.

Now take the same game with an empty ReleaseDate. MissingDetails yields the Release Date label, so the restricted sweep includes the game, and DescribeWork still produces Release Date followed by achievements. If ReleaseDate is filled but BoxSpine is empty and _screenScraperSource is available, MissingDetails is empty while NeedsBoxFaces is true, so the game is included as well. Its label does not mention the spine, which is already the case today, and I leave the wording alone.

For the entry point I prefer an overload with two required parameters to a second optional parameter on the existing method. The one-parameter form keeps its exact signature and forwards with missingOnly set to false, so code that calls it, or passes it as a delegate, needs no change. The overload holds the body, including the Interlocked check that returns 0 while another sweep runs, so both forms share the same busy rule. The constructor is untouched, which matters because the application's service setup creates this class directly. The single-game outcomes that the retro page switches on are not affected either.

MissingDetails is an iterator because it serves two different needs. DescribeWork wants every label and materialises them with ToList, while IsIncomplete only asks whether there is at least one, and Any stops at the first gap. A game without a developer is therefore accepted after one translation lookup, and a complete game triggers none in MissingDetails. The query still runs before the first game is processed, so it should stay cheap. HasBoxFront is probably a plain property check, but it is worth confirming that it does not touch the disk.

The selection is made once, when the sweep builds its list, and not again before each game. That keeps the total stable, so progress does not shrink or jump while the sweep runs. A game whose details no source can supply is selected again by the next restricted sweep, which I accept: the gap is still there, and a source may have gained the data in the meantime. Skipping such games would require remembering past attempts, which is a different feature.

If nothing is missing anywhere, the restricted list is empty even though the library is not. The final progress event is raised from the finally block in that case too, with a Total of 0, so a listener still learns that the sweep has finished. The comment there speaks of there being no games, and it should say no games to refresh. The description at the top of the class also needs to mention the new restriction.

A test should use three games: one complete, one without a release date, and one that lacks only a box spine. With _screenScraperSource unavailable, the restricted sweep should process only the second game; with it available, it should process the second and the third. The one-parameter call should process all three in both setups. Further cases should pin down that AchievementsTotal of 0 alone does not select a game, that the platform filter and the restriction both apply when combined, and that a sweep with nothing to do still raises its finished event. For DescribeWork, a game missing everything should give the same labels in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Refreshes metadata, art, region and achievement progress for library games. It runs either as a
- * sweep over every game (optionally limited to one platform) or as an on-demand refresh of a
+ * sweep over every game (optionally limited to one platform, to games with missing details or
+ * art, or to both) or as an on-demand refresh of a
  * single game. RunAsync orders the games, reports through the Progress event, calls
  * RefreshOneAsync for each game and saves changed games in batches. The _running flag allows one
  * sweep at a time and makes a single-game refresh report Busy while a sweep runs. Pause, Resume
@@ -113,7 +114,14 @@
     /// Returns how many games changed. A call made while another sweep runs returns 0 at once,
     /// without touching the running sweep or raising any event.
     /// </summary>
-    public async Task<int> RunAsync(string? platformId = null)
+    public Task<int> RunAsync(string? platformId = null) => RunAsync(platformId, missingOnly: false);
+
+    /// <summary>
+    /// Same sweep, but with missingOnly set it covers only games that lack a detail, the box front
+    /// or, while ScreenScraper is available, one of the other box faces. Games left out are not
+    /// counted in the reported Total, and their achievement progress is not refreshed either.
+    /// </summary>
+    public async Task<int> RunAsync(string? platformId, bool missingOnly)
     {
         if (Interlocked.Exchange(ref _running, 1) != 0) return 0;
         // Clears a pause left from before, so a new sweep never starts paused.
@@ -135,6 +143,8 @@
                 .Where(g => g != null && !string.IsNullOrEmpty(g.Id))
                 .Where(g => string.IsNullOrEmpty(platformId) ||
                             string.Equals(g.PlatformId, platformId, StringComparison.OrdinalIgnoreCase))
+                // Decided once up front, so the total stays fixed while the sweep fills the gaps.
+                .Where(g => !missingOnly || IsIncomplete(g))
                 .OrderBy(g => g.PlatformId, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(g => g.SortTitle ?? g.Title, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -219,7 +229,7 @@
             try { EvmeRen.Services.Platform.ImageDownloadLedger.FlushNow(); } catch { }
             try { IdleMemoryTrimmer.TrimNow(); } catch { }
             // Always raised when the sweep got past the busy check, including when there were no
-            // games, in which case Total is 0.
+            // games to refresh, in which case Total is 0.
             Raise(new RetroRefreshProgress { Total = total, Done = done, UpdatedCount = updated, IsFinished = true, WasCancelled = cancelled });
         }
     }
@@ -329,11 +339,7 @@
         catch { }
 
         ct.ThrowIfCancellationRequested();
-        // True only when ScreenScraper is available, media exists, and the back, spine or 3D
-        // render is missing.
-        bool needsBoxFaces = _screenScraperSource?.IsAvailable == true
-            && game.Media is { } mBackCheck
-            && (string.IsNullOrEmpty(mBackCheck.BoxBack) || string.IsNullOrEmpty(mBackCheck.BoxSpine) || string.IsNullOrEmpty(mBackCheck.Box3DRender));
+        bool needsBoxFaces = NeedsBoxFaces(game);
 
         // Art sources run when the box front is missing or when box faces are missing; otherwise
         // the art and status step is skipped.
@@ -480,14 +486,7 @@
     /// </summary>
     private static string DescribeWork(RetroGame game)
     {
-        var missing = new List<string>();
-        if (string.IsNullOrWhiteSpace(game.Developer)) missing.Add(Tr("DEVELOPER"));
-        if (string.IsNullOrWhiteSpace(game.Publisher)) missing.Add(Tr("PUBLISHER"));
-        if ((game.Genres?.Count ?? 0) == 0) missing.Add(Tr("GENRE"));
-        if (string.IsNullOrWhiteSpace(game.ReleaseDate)) missing.Add(Tr("Release Date"));
-        if (game.Region == RegionCode.Unknown) missing.Add(Tr("REGION"));
-        if (game.Media?.HasBoxFront != true) missing.Add(Tr("BOX ART"));
-        if (string.IsNullOrWhiteSpace(game.Description)) missing.Add(Tr("DESCRIPTION"));
+        var missing = MissingDetails(game).ToList();
         if (game.AchievementsTotal <= 0) missing.Add(Tr("ACHIEVEMENTS"));
 
         // When nothing is missing the game is still refreshed, so the label says metadata is being
@@ -497,6 +496,38 @@
             : string.Format(Tr("Fetching {0}"), string.Join(", ", missing));
     }
 
+    /// <summary>
+    /// Yields the translated label of each detail the game still lacks, box front included. It is
+    /// lazy, so a caller that only asks whether anything is missing stops at the first gap.
+    /// Achievements are left out because a game may simply have none.
+    /// </summary>
+    private static IEnumerable<string> MissingDetails(RetroGame game)
+    {
+        if (string.IsNullOrWhiteSpace(game.Developer)) yield return Tr("DEVELOPER");
+        if (string.IsNullOrWhiteSpace(game.Publisher)) yield return Tr("PUBLISHER");
+        if ((game.Genres?.Count ?? 0) == 0) yield return Tr("GENRE");
+        if (string.IsNullOrWhiteSpace(game.ReleaseDate)) yield return Tr("Release Date");
+        if (game.Region == RegionCode.Unknown) yield return Tr("REGION");
+        if (game.Media?.HasBoxFront != true) yield return Tr("BOX ART");
+        if (string.IsNullOrWhiteSpace(game.Description)) yield return Tr("DESCRIPTION");
+    }
+
+    /// <summary>
+    /// True only when ScreenScraper is available, media exists, and the back, spine or 3D render is
+    /// missing.
+    /// </summary>
+    private bool NeedsBoxFaces(RetroGame game)
+    {
+        return _screenScraperSource?.IsAvailable == true
+            && game.Media is { } media
+            && (string.IsNullOrEmpty(media.BoxBack) || string.IsNullOrEmpty(media.BoxSpine) || string.IsNullOrEmpty(media.Box3DRender));
+    }
+
+    /// <summary>
+    /// Selects the games of a missing-only sweep.
+    /// </summary>
+    private bool IsIncomplete(RetroGame game) => MissingDetails(game).Any() || NeedsBoxFaces(game);
+
     private static string Tr(string s) => global::EvmeRen.Helpers.Localization.LocalizationManager.Tr(s);
 
     /// <summary>
